The Skin Maker never warns about unsaved work. After importing files, clearing items or applying settings, choosing New, opening another skin, using Exit or closing the window throws all of it away without a word. There is also no sign in the window that the open skin differs from what is on disk. When the skin has unsaved changes, the title bar should show a marker. New, Open and closing the window should first offer to save, to discard the changes, or to cancel. Nothing should be asked when there is nothing to lose.

At present the form has no idea whether the skin in memory matches what was last opened or saved. `NewSkin` and `OpenSkin` both call `Current.Plugin.Clear()`, so whatever the plug-in held is dropped at once. `New_Click` calls `NewSkin` directly. `Open_Click` calls `OpenSkin` as soon as the file dialog returns OK. `Exit_Click` simply calls `Close()`, and nothing listens for the form closing. Imports, clears and applied settings live only inside the plug-in until `SaveSkin` runs, so any of these paths loses them silently.

I want one piece of state on the form: a private `Modified` flag. Everything that changes the skin in memory sets it, and everything that makes memory match disk clears it. `NewSkin` and `OpenSkin` clear it just before `BuildTree`, because `BuildTree` ends in `RefreshView`, which draws the title. `SaveSkin` clears it after `Current.Plugin.Save(SkinPath)` and before its own `RefreshView`. `ImportFile` and `ClearFile` set it before their `RefreshView` calls, so the title is updated in the same pass that greys the leaves.

`ApplySettings` needs more care. Today it copies every TextBox value into `Default` and then always calls `CreateINIFile`. If it marked the skin modified on every call, pressing Apply with nothing edited would raise a false prompt. It would also do so on every save, since `SaveSkin` calls it first, though there the flag is cleared again at once. I will track a local `Changed` flag instead. A TextBox is written back only when its text differs from `Default.InnerText`, which leaves the stored result exactly as before. Each such write, and each colour rewrite that already passes the existing `ToArgb` comparison, sets `Changed`. One more case counts: when the shown settings file is the plug-in's default rather than the skin's own copy, `CreateINIFile` adds a new file to the skin. So `Changed` starts as `!Current.Plugin.IsFileValid(SettingsFile)`, taken before the write. This is the same test `ShowSettings` uses to choose between the two sources. At the end, `Modified |= Changed`.

The title in `RefreshView` gains a trailing " *" while `Modified` is set. A skin opened from a folder might read "DS Skin Maker - Name - C:\Skins\Blue". After one import it reads "DS Skin Maker - Name - C:\Skins\Blue *". A new, unsaved skin with changes reads "DS Skin Maker - Name *". After a save the marker goes away, because `SaveSkin` clears the flag before refreshing.

The prompt lives in one private helper. If `Modified` is false it returns true without asking. Otherwise it shows a Yes/No/Cancel message box. No returns true and Cancel returns false. Yes runs `Save_Click`, which already falls back to Save As when there is no file name. The user can cancel that dialog, so after the save the helper returns `!Modified` rather than true, and cancelling Save As keeps the work. `Modified` can only be true once a plug-in is current, since only import, clear and apply set it, so `Save_Click` never meets a null `Current` on this path.

Three places use the helper. `New_Click` asks before calling `NewSkin`. `Open_Click` asks only after the user has picked a file. Backing out of the Open dialog then costs no question, and answering Cancel leaves the current skin untouched. A new `FormClosing` handler, subscribed in the constructor, sets `e.Cancel` from the helper. That covers both Exit, which goes through `Close()`, and the window's close box.

I keep the prompt out of the public methods on purpose. `NewSkin`, `OpenSkin`, `ImportFile`, `ClearFile` and `SaveSkin` are driven directly by the tests, which build the form with `new MainForm(...)` and call these methods without ever showing it. A message box there would block them. The public methods only maintain the flag, and the questions belong to the menu handlers. A form that was never shown probably does not raise `FormClosing` when disposed, so the tests should not meet the dialog that way either. That is worth confirming.

Grid edits that have not been applied yet do not set the flag. Watching every TextBox for changes would mean hooking events on boxes that `ShowSettings` creates and disposes each time an item is shown. If the user does save, `SaveSkin` already applies pending edits. Mode switches also leave the flag alone: `SelectMode` only changes which tree the plug-in presents. Tools are left alone as well. What `ActivateTool` does is up to each plug-in, and some tools probably only read the skin. Marking every tool run as a change would bring back the false prompts I am avoiding, so each plug-in's tools would have to be checked first.

A test should pin down several things. A fresh `NewSkin` or `OpenSkin` leaves the title without the marker. `ImportFile` or `ClearFile` adds it, and `SaveSkin` removes it. `ApplySettings` on a settings item the skin already holds, with the grid unchanged, leaves the title clean. The same call on an item the skin lacks, whose leaf is grey, adds the marker at the next `RefreshView`, because the default file is now written into the skin.

@@ -33,10 +33,13 @@
         private string SettingsFile;
         private XmlDocument SettingsXml;
         private List<XmlNode> SettingsItems = new List<XmlNode>();
+        // Set when the skin in the plug-in differs from what was last opened or saved.
+        private bool Modified;
 
         public MainForm(string PluginFolder)
         {
             Text = "DS Skin Maker";
+            FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
             Size = new Size(800, 600);
 
             SplitContainer Split = new SplitContainer();
@@ -129,6 +132,7 @@
             SkinFile = null;
             // The plug-in's old contents are dropped before the empty tree is built.
             Current.Plugin.Clear();
+            Modified = false;
             BuildTree();
         }
 
@@ -142,6 +146,7 @@
             // SkinFile must be set before Open reads SkinPath.
             SkinFile = Filename;
             Current.Plugin.Open(SkinPath);
+            Modified = false;
             BuildTree();
         }
 
@@ -156,6 +161,7 @@
             // SkinFile is set before Save because SkinPath is derived from it.
             SkinFile = Filename;
             Current.Plugin.Save(SkinPath);
+            Modified = false;
             RefreshView();
         }
 
@@ -173,6 +179,7 @@
             // Import passes the key, while Extract and Clear pass the item's File attribute
             // unchanged.
             Current.Plugin.ImportFile(GetKey(File), Filename);
+            Modified = true;
             // The view is refreshed so the leaf's grey state and the shown item follow the import.
             RefreshView();
         }
@@ -190,6 +197,7 @@
         public void ClearFile(string File)
         {
             Current.Plugin.ClearFile(File);
+            Modified = true;
             RefreshView();
         }
 
@@ -202,6 +210,9 @@
             {
                 return;
             }
+            // A settings file the skin does not have yet is added to it by the write below, which
+            // changes the skin even if no value differs.
+            bool Changed = !Current.Plugin.IsFileValid(SettingsFile);
             for (int i = 0; i < SettingsItems.Count; i++)
             {
                 XmlAttribute Default = SettingsItems[i].Attributes["Default"];
@@ -210,9 +221,10 @@
                 // Locked items are plain strings, neither TextBox nor Color, so they are never
                 // written back.
                 object Value = Grid.Fields[2].Rows[i].Value;
-                if (Value is TextBox)
+                if (Value is TextBox && Default.InnerText != ((TextBox)Value).Text)
                 {
                     Default.InnerText = ((TextBox)Value).Text;
+                    Changed = true;
                 }
                 // The colour is rewritten only if its value differs from what the stored text
                 // reads as, so unchanged colours keep their text as written. ToArgb compares the
@@ -220,9 +232,11 @@
                 if (Value is Color && ((Color)Value).ToArgb() != ReadColor(Type, Default.InnerText).ToArgb())
                 {
                     Default.InnerText = WriteColor(Type, (Color)Value, Default.InnerText);
+                    Changed = true;
                 }
             }
             Current.Plugin.CreateINIFile(SettingsFile, SettingsXml);
+            Modified |= Changed;
         }
 
         /// <summary>
@@ -375,7 +389,8 @@
         /// </summary>
         private void RefreshView()
         {
-            Text = "DS Skin Maker - " + Current.Settings.Name + (SkinFile == null ? "" : " - " + SkinPath);
+            // A trailing " *" marks a skin with unsaved changes.
+            Text = "DS Skin Maker - " + Current.Settings.Name + (SkinFile == null ? "" : " - " + SkinPath) + (Modified ? " *" : "");
             GreyNodes(Tree.Nodes);
             // A folder's Tag is null, so selecting a folder shows nothing.
             ShowItem(Tree.SelectedNode == null ? null : (XmlNode)Tree.SelectedNode.Tag);
@@ -503,9 +518,39 @@
             ExtractRawItem.Visible = !e.Cancel && Current.Settings.CanExtractRaw;
         }
 
+        /// <summary>
+        /// Offers to save unsaved changes. False means the user cancelled and nothing may be dropped.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!Modified)
+            {
+                return (true);
+            }
+            switch (MessageBox.Show("Save the changes to the current skin?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    // Save falls back to Save As, which the user may cancel, so the flag tells
+                    // whether the skin was really saved.
+                    Save_Click(this, EventArgs.Empty);
+                    return (!Modified);
+                case DialogResult.No:
+                    return (true);
+            }
+            return (false);
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            e.Cancel = !ConfirmDiscard();
+        }
+
         private void New_Click(object sender, EventArgs e)
         {
-            NewSkin((PluginManager)((ToolStripItem)sender).Tag);
+            if (ConfirmDiscard())
+            {
+                NewSkin((PluginManager)((ToolStripItem)sender).Tag);
+            }
         }
 
         private void Open_Click(object sender, EventArgs e)
@@ -515,7 +560,8 @@
             if (Current != null)
             {
                 Dialog.Filter = DialogFilter;
-                if (Dialog.ShowDialog() == DialogResult.OK)
+                // Unsaved changes are offered for saving only once a file has been chosen.
+                if (Dialog.ShowDialog() == DialogResult.OK && ConfirmDiscard())
                 {
                     OpenSkin(Dialog.FileName);
                 }
